A reading that stands for many equal samples can only be recorded by adding it once per sample, which is wasteful for large counts. Let callers add a value together with how many times it occurred. A count of zero should change nothing and a negative one should be rejected. The standard deviation must stay meaningful for such data: equal samples should never give NaN, nor should very large sample counts.

AddValue takes one double and folds it into Min, Max, SamplesNum, Sum and SquaresSum, always as exactly one sample. If a source already knows that 5 occurred 1000 times, the only way to record that is 1000 calls. The last three of those updates are plain additions, so a repeated value has a direct form: the count goes into SamplesNum, value times count into Sum, and the square times count into SquaresSum. Min and Max depend only on the value itself, and Avg still follows from Sum and SamplesNum.

I want this as an overload of AddValue, with the single-value method passing a count of 1. AggregatedStatistics calls AddValue(value), and that call keeps compiling and gets the same numbers, because multiplying by one is exact. An optional parameter would read much the same, but it would alter the signature that already built assemblies bind to. A loop inside the class would only move the cost.

A count of zero has to return before anything is touched. Otherwise Min and Max would take a value that never occurred, and Avg on an empty set would become zero divided by zero. A negative count has no meaning here and would corrupt the sums, so it throws ArgumentOutOfRangeException. For fractional values the single multiplication can differ from repeated addition in the last digits: 0.1 with a count of 10 gives a Sum of 1, while ten separate adds land just below it. That is acceptable, and a test should compare such cases with a tolerance.

StdDev needs care too, because counted input makes two of its weak spots easy to reach. It subtracts Sum squared from SamplesNum times SquaresSum, and for equal samples those should cancel, but rounding can leave a small negative number. Three samples of 1073741835 give -2048 in double arithmetic, and the square root of a negative is NaN. Clamping the difference at zero gives 0, which is the true answer, since mathematically it can never be negative. The other spot is the divisor, SamplesNum times SamplesNum minus one, computed in long. At four billion samples the product is about 1.6e19, past the range of long, so in the default unchecked arithmetic it wraps to a negative number and a real spread again ends as NaN. Doing that product in double avoids it. For 2 and 4 the result stays at about 1.414, and a NaN that comes from a NaN sample still comes through, because Math.Max propagates it.

Tests should check that 5 with a count of 3 matches three single adds in every property, that a zero count leaves an empty instance empty, and that -1 throws without altering state. They should also pin a StdDev of 0 for 1073741835 counted three times, and a finite, positive one for two different values counted two billion times each.

@@ -35,7 +35,10 @@
                 }
                 // Sample standard deviation computed from running sums. For 2 and 4: N=2, Sum=6,
                 // SquaresSum=20, (2*20-36)/(2*1)=2, so the result is about 1.414.
-                return Math.Sqrt((SamplesNum * SquaresSum - Sum * Sum) / (SamplesNum * (SamplesNum - 1)));
+                // Rounding can push the difference slightly below zero for equal samples, so it is
+                // clamped. The divisor is a double because the product can overflow a long.
+                double spread = Math.Max(0.0, SamplesNum * SquaresSum - Sum * Sum);
+                return Math.Sqrt(spread / ((double)SamplesNum * (SamplesNum - 1)));
             }
         }
 
@@ -65,12 +68,33 @@
         /// <param name="value">The value.</param>
         public void AddValue(double value)
         {
+            AddValue(value, 1);
+        }
+
+        /// <summary>
+        /// Adds a value that occurred the given number of times.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="count">The number of occurrences. Zero leaves the statistics unchanged.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+        public void AddValue(double value, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            }
+            if (count == 0)
+            {
+                // The value never occurred, so it must not affect Min, Max or Avg.
+                return;
+            }
+
             // Min and Max stay null until the first value is added.
             Min = Min == null ? value : Math.Min(Min.Value, value);
             Max = Max == null ? value : Math.Max(Max.Value, value);
-            SamplesNum += 1;
-            Sum += value;
-            SquaresSum += (value * value);
+            SamplesNum += count;
+            Sum += value * count;
+            SquaresSum += (value * value) * count;
             // Recomputed on each add, so Avg stays null only while the set is empty.
             Avg = Sum / SamplesNum;
         }
